Applying a skin gives misleading results when something goes wrong. If no skin container comes back for the asset reference, the meshes are still rewritten without a skin and the operation reports success. A filter with no mesh throws a bare null reference and stops the remaining meshes, and a mesh whose data cannot be read passes as done.

A missing skin should leave the meshes alone and report failure. One bad mesh should not stop the others, in the skinless hierarchy projection too, but should be logged by name and fail the apply. Direct single-mesh callers should get an exception saying what is wrong.

The apply path has one answer for its caller, an `AsyncOperationStatus`, and at present that answer is `Succeeded` whenever the code reaches the end. Nothing in `ApplySkinDataAsyncInternal` ever produces `Failed`. The only other way out is an exception escaping from the method, whether from the loop or from the set-up before it. So a caller either hears that everything worked or gets a raw exception, such as one from somewhere inside a single mesh, and neither describes a skin that went on partly or not at all.

The first gap is in `ApplySkinDataAsync`. Its second lambda hands `_applySkinHandle.Result` straight to the internal method without looking at it. If the container could not be built, that value is presumably null, and the internal method takes null without complaint. Each mesh then probably gets the default projection, with zero offset, so by the documented formula a UV of (0.1, 0.2) turns into (0.1, 0.8). Since the edits land on shared meshes, a failed load does not just leave the skin off, it changes the geometry data and then reports success.

I stop that in the lambda and not in the internal method. `ApplySkinDataAsyncInternal` is public, and a null skin may be a deliberate request for the default projection there, so I leave that meaning alone. In `ApplySkinDataAsync` the caller has supplied an asset reference and a seed, so a null container can only mean the requested skin is missing. I test the result itself because that is the one member of the handle already used here; whether the handle offers a richer status would have to be checked. The message gives the reference and the seed, and passes the root only as log context, because reading its name could throw if the object has been destroyed while the skin was loading.

The second gap is the loop. `ProjectUVs` is called bare, so any exception ends the pass. Take three filters where the second has no mesh: today the first is projected, the call on `meshFilter.sharedMesh` throws a `NullReferenceException` for the second, and the third is never visited. With the new lines the second is logged, the third is still projected, and the method returns `Failed`. With three good meshes `allProjected` stays true and the result is `Succeeded`, as now. The yield condition is untouched, so a failing mesh still counts toward `loadIterations`.

The third gap is inside `ProjectUVs`, at the point where it reads the mesh. A null `sharedMesh` gives an exception that names nothing. A mesh without CPU access is worse in a way: Unity logs its own access error and hands back an empty list, and the code carries on as though the read had worked. I take the mesh once, reject null with a message naming the filter, and after `GetVertices` compare the list with `vertexCount`. A mesh with 24 vertices that returns 0 is now an `InvalidOperationException` naming both the mesh and the filter. A genuinely empty mesh has 0 and 0, so it passes the check.

Testing `isReadable` up front is the obvious alternative, and I decide against it. As I understand it, the Unity Editor can allow access to mesh data even when that flag is false, so an editor tool that projects such meshes successfully today could start failing. Comparing what was returned with what the mesh says it holds only rejects the case where the read really came back short.

Because `ProjectUVs` now throws for unreadable meshes, its batch callers need somewhere to catch it, or a mesh that was merely ignored before would halt everything after it. That is why the skinless overload goes through the same private `TryProjectUVs` as the async loop. That overload returns void, so the log is its only report. The wrapper keeps the original exception as the inner one, which preserves the cause and stack while adding the filter's name. Callers of the single-mesh overload have no batch to protect, so for them the exception simply propagates.

Carrying on after an exception has a consequence for the shared scratchpad. `existingVertices` is read from the list before `GetVertices` fills it, and its comment relies on the lists having been emptied after each mesh. If a projection failed with 24 vertices still in the list and the next mesh also had 24, the counts would match and the later code could mistake it for the special case. The catch block therefore clears all three lists. A pooled list taken before the failure is probably not returned, which costs one allocation and is not worth restructuring the method for.

One trade-off is that a fault belonging to the skin itself, rather than to a mesh, may now be logged once per filter instead of once in total. I accept that, since each entry is accurate and the status is `Failed` either way.

Tests should pin the three-filter case, checking that the third mesh is rewritten and the status is `Failed`. They should also cover a null container leaving UVs untouched, an empty mesh not being rejected, and the single-mesh overload throwing `InvalidOperationException` for a filter without a mesh. A failure followed by a mesh with the same vertex count would guard the clearing of the lists.

@@ -121,9 +121,9 @@
         }
 
         /// <summary>
-        /// Returns Succeeded both when no MeshFilter is found and after every filter has been
-        /// passed to ProjectUVs; filters that ProjectUVs rejects are skipped without changing the
-        /// status.
+        /// Returns Succeeded when no MeshFilter is found or when no filter raised an error, and
+        /// Failed when at least one did; the remaining filters are still processed. Filters that
+        /// ProjectUVs rejects are skipped without changing the status.
         /// </summary>
         public static async Task<AsyncOperationStatus> ApplySkinDataAsyncInternal(GameObject root, SkinContainer skin, int loadIterations)
         {
@@ -137,9 +137,13 @@
             // One scratchpad, and one write of the globals, serve every mesh in the loop.
             ProjectionScratchpad scratchpad = CreateScratchpadWriteGlobal(root, skin);
 
+            bool allProjected = true;
             for (int i = 0; i < meshFilters.Length; i++)
             {
-                ProjectUVs(skin, meshFilters[i], scratchpad);
+                if (!TryProjectUVs(skin, meshFilters[i], scratchpad))
+                {
+                    allProjected = false;
+                }
 
                 // Example: with loadIterations 40 it yields after the 40th, 80th and later meshes;
                 // 0 or less never yields, so all meshes run in one pass.
@@ -149,19 +153,27 @@
                 }
             }
 
-            return AsyncOperationStatus.Succeeded;
+            return allProjected ? AsyncOperationStatus.Succeeded : AsyncOperationStatus.Failed;
         }
 
         /// <summary>
         /// The skin container handle is started before RegisterAsync is called. The first lambda
-        /// just returns it, and the second receives it and applies its result to the root.
+        /// just returns it, and the second receives it and applies its result to the root. Without
+        /// a skin container the meshes are left untouched and the status is Failed.
         /// </summary>
         public static LynxAsyncHandle<SkinContainer> ApplySkinDataAsync(GameObject root, AssetReferenceT<ModuleSkinAsset> moduleSkinAssetRef, int seed, int loadIterations = 40)
         {
             var createSkinHandle = moduleSkinAssetRef.CreateSkinContainerAsync(seed);
             return root.RegisterAsync(() => createSkinHandle, async (_applySkinHandle) =>
             {
-                var flag = await ApplySkinDataAsyncInternal(root, _applySkinHandle.Result, loadIterations);
+                SkinContainer skin = _applySkinHandle.Result;
+                if (skin == null)
+                {
+                    Debug.LogError($"No skin container was created from '{moduleSkinAssetRef}' with seed {seed}; the skin is not applied.", root);
+                    return AsyncOperationStatus.Failed;
+                }
+
+                var flag = await ApplySkinDataAsyncInternal(root, skin, loadIterations);
                 return flag;
             });
         }
@@ -256,14 +268,39 @@
 
             foreach (MeshFilter meshFilter in meshFilters)
             {
-                ProjectUVs(null, meshFilter, scratchpad);
+                TryProjectUVs(null, meshFilter, scratchpad);
+            }
+        }
+
+        /// <summary>
+        /// Runs ProjectUVs for one filter of a batch. An exception is logged against the filter
+        /// and reported as false, so that the remaining meshes can still be projected.
+        /// </summary>
+        private static bool TryProjectUVs(SkinContainer skin, MeshFilter meshFilter, ProjectionScratchpad scratchpad)
+        {
+            try
+            {
+                ProjectUVs(skin, meshFilter, scratchpad);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException($"Could not project UVs for '{meshFilter.name}'.", exception), meshFilter);
+
+                // The failed call may not have reached its own clean-up, and the next mesh needs
+                // empty lists.
+                scratchpad.Vertices.Clear();
+                scratchpad.VertexColors.Clear();
+                scratchpad.UVs.Clear();
+                return false;
             }
         }
 
         /// <summary>
         /// Rewrites one mesh's UVs in the skin's channel as (offset.x + u, 1 + offset.y - v) and
         /// fills every vertex colour with one colour that encodes tile and offset. A filter that
-        /// fails the skin's material check is left untouched.
+        /// fails the skin's material check is left untouched. Throws InvalidOperationException
+        /// when the mesh is missing or its vertices cannot be read.
         /// </summary>
         public static void ProjectUVs(SkinContainer skin, MeshFilter meshFilter, ProjectionScratchpad scratchpad)
         {
@@ -340,7 +377,19 @@
             // GetVertices the counts match only for a mesh with no vertices.
             int existingVertices = vertices.Count;
 
-            meshFilter.sharedMesh.GetVertices(vertices);
+            Mesh sharedMesh = meshFilter.sharedMesh;
+            if (sharedMesh == null)
+            {
+                throw new InvalidOperationException($"MeshFilter '{meshFilter.name}' has no shared mesh.");
+            }
+
+            sharedMesh.GetVertices(vertices);
+            // Without CPU access Unity returns an empty list even though the mesh has vertices.
+            if (vertices.Count != sharedMesh.vertexCount)
+            {
+                throw new InvalidOperationException($"Mesh '{sharedMesh.name}' on '{meshFilter.name}' returned {vertices.Count} of {sharedMesh.vertexCount} vertices; check that Read/Write is enabled in its import settings.");
+            }
+
             meshFilter.sharedMesh.GetColors(vertexColors);
             meshFilter.sharedMesh.GetUVs(uvChannel, uvs);
 
